A backed-up pricing strategy spreads its dates over many rows: the strategy, its steps, its custom groups, the SKUs in those groups and the SKU-level exceptions. Nothing says when the strategy as a whole last changed. Reading the strategy's own dates misses a later change to a nested row, so a backup can look older than its content. Make it possible to ask a strategy, or any row in it, for its latest creation, update or deletion date, nested rows included. Executing a rule must not count as a change, and the stored backup must keep its present shape.

The model is a tree of plain rows. The comment at the top says that each row keeps its own timestamps and a nullable delete date, and that is all the model offers: dates per row, with nothing that brings them together. The strategy holds three lists, and each custom group holds a further list of SKUs, so the dates sit on three levels.

The need follows from that. Anyone who wants to know whether a backed-up strategy is newer than some moment, for instance before restoring it over live data, has to walk all the lists themselves. The tempting shortcut is to read the strategy's own Updated value, and nothing in these classes makes that value follow the rows below. The backup writer probably copies each row's dates as it finds them, so a strategy row can easily be older than one of its SKUs.

Take a strategy created on 1 March 2024 and updated on 5 March, with one custom group created on 1 March that holds a SKU updated on 20 May. Today the strategy's own dates say 5 March at the latest, and the group's dates say 1 March; only the SKU knows about 20 May. With GetLastChanged, the SKU answers 20 May, the group takes that over because it is later than its own dates, and the strategy does the same, so all three answer 20 May.

Now give a step in the same strategy a LastExecution of 1 June and no other date after March. The answer stays 20 May. Running a rule is not a change to the rule, and if executions counted, a strategy that runs every night would look freshly changed every morning. That would make the answer useless for comparing backups, so LastExecution stays out on every row type, and the comment on the strategy's method says so. The delete date does count, since marking a row as deleted alters what the strategy does.

I put the method on each of the five types and do not let the strategy reach into everyone's fields. Each row knows its own dates, the group adds its SKUs, and the strategy adds its steps, groups and exceptions. The strategy therefore never has to know that groups have a level below them, and a caller who is only interested in one group can ask that group directly. The actual comparison lives in one small internal helper, so the rule for missing dates is written once.

A shared base class for the dates is the other obvious route, as the rows repeat the same date properties. I decide against it. Moving properties to a base type can alter the order in which a serializer writes them, and these classes are probably serialized as they stand. It would touch every row type for a gain that this need does not require. For the same reason the new member is a method and not a get-only property: common serializers would write such a property into the backup, while they ignore methods.

Missing dates need no special branch. Updated and DeleteDate are nullable, and in C# a comparison between a null DateTime? and a value is simply false, so a null never wins in the helper. Created is not nullable and serves as the starting point, which means there is always an answer. If a row from an older backup carries no creation date and Created is left at DateTime.MinValue, that row cannot beat any real date, and a strategy with nothing but such rows answers DateTime.MinValue. That is honest enough: it says that no date is known.

Two limits remain. DateTime comparison looks at the ticks and ignores the Kind, so mixing local and UTC values in one tree can be off by the offset; whether the writers are consistent there still has to be checked, and converting here would be guessing. Also, a row that is gone from its list altogether leaves no date behind, so only deletions recorded through DeleteDate are seen. The loops rely on the lists being non-null, which is the same assumption the opening comment already makes for reading counts.

Existing code keeps working unchanged. The backup service, the legacy mapper and the settings reader build these objects with initializers and add to the lists, and none of that is affected, because every property keeps its name, type and default. No constructor appears, so deserialization goes on as before. The opening comment gets a sentence on how the dates combine, since that is where a reader looks for the shape of the tree.

Tests should pin down the levels first: a strategy with empty lists answers from its own dates, and a late date on a step, on a group, on an exception and on a nested SKU each reaches the top. Then the kinds of date: a DeleteDate later than Updated wins, a null Updated is skipped, and a later LastExecution changes nothing. A last test should serialize a strategy and check that no new field appears in the output, because that is the promise most easily broken by someone who later turns the method into a property.

@@ -2,7 +2,9 @@
  * Models a backed-up pricing strategy as a tree: the strategy owns lists of steps, custom groups
  * and SKU-level exceptions, and each custom group owns its SKU list. Every list starts empty
  * rather than null, which lets BackupDataModelV3.HasNoPricingRules read counts without null
- * checks. Each row keeps its own timestamps and a nullable delete date.
+ * checks. Each row keeps its own timestamps and a nullable delete date. GetLastChanged reduces
+ * those dates to the latest one; on a strategy or a custom group it also takes in the rows below,
+ * so a change to a nested row counts as a change to everything that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
         public List<BackupPricingStrategyStep> Steps { get; set; } = new();
         public List<BackupPricingStrategyCustomGroup> CustomGroups { get; set; } = new();
         public List<BackupPricingStrategySkuLevelException> SkuLevelExceptions { get; set; } = new();
+
+        /// <summary>
+        /// Latest creation, update or delete date on the strategy or any row below it. LastExecution
+        /// is left out, since running a rule does not change it. This is a method rather than a
+        /// property so that serializers do not write it into the backup.
+        /// </summary>
+        public DateTime GetLastChanged()
+        {
+            var latest = BackupPricingTimestamps.Latest(Created, Updated, DeleteDate);
+            foreach (var step in Steps)
+            {
+                latest = BackupPricingTimestamps.Latest(latest, step.GetLastChanged());
+            }
+            foreach (var customGroup in CustomGroups)
+            {
+                latest = BackupPricingTimestamps.Latest(latest, customGroup.GetLastChanged());
+            }
+            foreach (var exception in SkuLevelExceptions)
+            {
+                latest = BackupPricingTimestamps.Latest(latest, exception.GetLastChanged());
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -37,6 +62,8 @@
         public DateTime? LastExecution { get; set; }
         public DateTime? DeleteDate { get; set; }
         public int? ChangeCount { get; set; }
+
+        public DateTime GetLastChanged() => BackupPricingTimestamps.Latest(Created, Updated, DeleteDate);
     }
 
     /// <summary>
@@ -56,6 +83,19 @@
         public int? ChangeCount { get; set; }
 
         public List<BackupPricingStrategyCustomGroupSku> Skus { get; set; } = new();
+
+        /// <summary>
+        /// Latest creation, update or delete date on the group or any of its SKUs.
+        /// </summary>
+        public DateTime GetLastChanged()
+        {
+            var latest = BackupPricingTimestamps.Latest(Created, Updated, DeleteDate);
+            foreach (var sku in Skus)
+            {
+                latest = BackupPricingTimestamps.Latest(latest, sku.GetLastChanged());
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -71,6 +111,8 @@
         public DateTime? Updated { get; set; }
         public DateTime? LastExecution { get; set; }
         public DateTime? DeleteDate { get; set; }
+
+        public DateTime GetLastChanged() => BackupPricingTimestamps.Latest(Created, Updated, DeleteDate);
     }
 
     /// <summary>
@@ -89,5 +131,26 @@
         public DateTime? Updated { get; set; }
         public DateTime? LastExecution { get; set; }
         public DateTime? DeleteDate { get; set; }
+
+        public DateTime GetLastChanged() => BackupPricingTimestamps.Latest(Created, Updated, DeleteDate);
+    }
+
+    /// <summary>
+    /// Picks the latest of several dates; a missing date never wins.
+    /// </summary>
+    internal static class BackupPricingTimestamps
+    {
+        internal static DateTime Latest(DateTime first, params DateTime?[] others)
+        {
+            var latest = first;
+            foreach (var other in others)
+            {
+                if (other > latest)
+                {
+                    latest = other.Value;
+                }
+            }
+            return latest;
+        }
     }
 }
